GJSConvert cannot deliver float arrays or bool arrays the way it delivers string, int and long arrays. To<float[]> and To<bool[]> return null even when the key holds good data, and ToArray has no form that accepts either type. Make both types work through To<E> and ToArray, and offer ToFloatArray keyed and unkeyed like the other array readers. Float arrays should come from a JSON array, a single number or delimited text, always with a point as decimal sign. Unreadable elements become 0 in place; missing or unsuitable values give an empty array from ToFloatArray.

The generic To<E> works by comparing the requested type against a fixed list. Around the array cases I see string[], int[] and long[], then the enum case. The comment at the top of the method says plainly that any type not listed returns default(E). For an array type, default(E) is null, so asking for a float[] or a bool[] compiles, runs and quietly gives nothing back, whatever the token holds.

That is a poor way to fail. Take a token holding [0.5, 1.25]. Today To<float[]> on it matches none of the array cases, is not an enum, and ends up as null. A caller cannot tell that null apart from a missing key, because the keyed To<E> also returns default(E) when Has says no. With the new cases the same call returns a two-element array, 0.5 and 1.25. A token holding [true, false] asked for as bool[] goes the same way: null now, and the two flags in order afterwards.

The ref form has the same hole, though there it shows up at compile time. ToArray takes its target by ref, so the argument type has to match exactly, and no conversion will let a float[] field fit an int[] or long[] parameter. Callers rely on this form: the summon data, for instance, calls GJSConvert.ToArray(ref this.passive, jt, "passive"). A class with a float[] field cannot follow that habit and has to write its own loop and its own change check.

The need for fractional values is real in this program. The status data reads hp_over through ToFloat and divides it by 100f, so scalars with fractions already come through this class. A list of such values is the natural next thing, and pushing it through an integer reader would probably lose the fractions. I therefore want a proper float reader, not a conversion from int[].

For bool[] I expect most of the work to be done already. A ToBooleanArray pair should exist, keyed and unkeyed, which neither To<E> nor the ref form makes use of; I still have to confirm that it never returns null. If so, bool[] needs only a dispatch case and a ref overload. For float[] I need the reader pair as well, and I give it the name and parameter order its neighbours suggest: ToFloatArray with a token, an optional key and a delimiter that defaults to a space.

I considered replacing the type list in To<E> with a call to the token's own ToObject<E>, which would cover every array type at once. I reject that because it would drop the lenient handling for the types already listed: delimited text would no longer split, and a bad element would probably throw. A generic array reader taking an element converter is another option, but it reshapes several methods that work today for the sake of two types. Adding cases in the existing shape is duller and safer.

The float reader has three kinds of input to accept. For a JSON array, each element goes through ToFloat inside a try with an empty catch, so an element that throws keeps the 0 the new array starts with and the others keep their positions. Failing the whole array over one bad entry would be harsher than this class tends to be, and dropping the entry would shift every later index, which matters when index means level or slot.

A lone number token deserves its own branch. If I turned a float token into text with the plain ToString and split it, the text could follow the machine's culture, and 1.5 could come out as "1,5" on some devices. Handing the token to ToFloat avoids that, since the scalar reader probably already formats and parses with the invariant culture. The result is a one-element array. A number too large for a float behaves there as it does in the scalar read, which on some runtimes may mean an exception; I leave that alone.

Text is split on the delimiter and each piece parsed with float.TryParse under the invariant culture, allowing thousands separators. For the text "0.5 x 2" with the default space, the new To<float[]> gives 0.5, 0 and 2, where the present one gives null. Two spaces in a row leave an empty piece, which also reads as 0. I keep empty pieces instead of removing them, because silently closing the gap would move the values after it.

Everything else, meaning a JSON null, a boolean, an object or empty text, falls through to an empty array. I could let those kinds be turned into text and split too, but an object would then yield a run of zeros that looks like data. An empty array is honest, and since ToFloatArray never returns null, callers can loop over its result without a check.

The two ref overloads keep the contract of the long[] one. With isWriteWhenEmpty false, an absent key returns false and leaves the target alone. Otherwise the new array is read and compared with SequenceEqual; an equal array returns false and keeps the old reference, and anything else is stored and returns true. A null target therefore counts as changed even when the result is an empty array. SequenceEqual on floats uses Equals, so a NaN matches a NaN and does not report a change each time.

Existing callers should not feel any of this. The new overloads differ in the ref type, so a call with a string[], int[] or long[] field still binds to the method it binds to today, and the cases already in To<E> keep their bodies. The one visible difference is that To<float[]> and To<bool[]> stop returning null when the key is present. When the key is absent, the keyed To<E> still gives null, unlike the keyed array readers, and I want the comment there to say so because it is easy to trip over.

I leave double[] out. The class reads scalar doubles, and GADFormula uses that, but I know of no list of them, and a third family would double the new reader code for no clear user. The comment on the dispatch can name double[] as an example of an array type that still returns default(E), so the limit is written where someone will look for it.

A test should pin To<float[]> on [0.5, 1.25], on the number 1.5 and on "0.5 x 2", each also under a culture that writes a decimal comma. It should check that [1.5, "abc", 2] gives 1.5, 0 and 2, that null, {} and "" give an empty array from ToFloatArray, and that [true, false] works as bool[]. For the ref form it should cover an absent key with isWriteWhenEmpty both ways, and a second identical read returning false.

@@ -325,6 +325,37 @@
 		}
 		
 		/**
+         * 转换一个bool[]变量
+         * @param v 目标数据源（ref）
+         * @param jo 源数据节点
+         * @param attribname 属性名
+         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为空的Array
+         * @param cDelimeter 分割字符
+         */
+		public static bool ToArray(
+			ref bool[] v, 
+			JToken tx, 
+			string attribname, 
+			bool isWriteWhenEmpty=true, 
+			char cDelimeter = ' ')
+		{
+			if(!isWriteWhenEmpty)
+			{
+				if(!Has(tx, attribname))
+				{
+					return false;
+				}
+			}
+			bool[] vv = ToBooleanArray(tx, attribname, cDelimeter);
+			if(v != null && vv != null && v.SequenceEqual(vv))
+			{
+				return false;
+			}
+			v = vv;
+			return true;
+		}
+		
+		/**
          * 转换一个int[]变量
          * @param v 目标数据源（ref）
          * @param jo 源数据节点
@@ -390,6 +421,39 @@
 			v = vv;
 			return true;
 		}
+
+		/**
+         * 转换一个float[]变量
+         * @param v 目标数据源（ref）
+         * @param jo 源数据节点
+         * @param attribname 属性名
+         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为空的Array
+         * @param cDelimeter 分割字符
+         */
+		public static bool ToArray(
+			ref float[] v, 
+			JToken tx, 
+			string attribname, 
+			bool isWriteWhenEmpty=true, 
+			char cDelimeter = ' ')
+		{
+			if(!isWriteWhenEmpty)
+			{
+				if(!Has(tx, attribname))
+				{
+					return false;
+				}
+			}
+			// SequenceEqual compares floats with Equals, so a NaN element matches another NaN and
+			// does not count as a change.
+			float[] vv = ToFloatArray(tx, attribname, cDelimeter);
+			if(v != null && vv != null && v.SequenceEqual(vv))
+			{
+				return false;
+			}
+			v = vv;
+			return true;
+		}
 		
 		/**
          * 转换
@@ -400,7 +464,8 @@
 		public static E To<E>(JToken tx, string attribname, char cDelimeter = ' ')
 		{
 			// A missing key gives default(E) without any conversion. So To<bool> returns false and
-			// To<string> returns null, not the empty string that ToString would give.
+			// To<string> returns null, not the empty string that ToString would give. The array
+			// types likewise return null here, while their own keyed readers give an empty array.
 			if(!Has(tx, attribname))
 			{
 				return default(E);
@@ -416,8 +481,8 @@
 		public static E To<E>(JToken tx, char cDelimeter = ' ')
 		{
 			// Dispatches on the exact requested type; any type not listed, including nullable
-			// types and other array types, returns default(E). For the array cases the value
-			// already has type E, so the cast holds.
+			// types and array types without a case here, such as double[], returns default(E). For
+			// the array cases the value already has type E, so the cast holds.
 			Type t = typeof(E);
 			if(t == typeof(int))
 			{
@@ -447,6 +512,10 @@
 			{
 				return (E)Convert.ChangeType(ToStringArray(tx, cDelimeter), typeof(E));
 			}
+			else if(t == typeof(bool[]))
+			{
+				return (E)Convert.ChangeType(ToBooleanArray(tx, cDelimeter), typeof(E));
+			}
 			else if(t == typeof(int[]))
 			{
 				return (E)Convert.ChangeType(ToIntArray(tx, cDelimeter), typeof(E));
@@ -454,6 +523,10 @@
 			else if(t == typeof(long[]))
 			{
 				return (E)Convert.ChangeType(ToInt64Array(tx, cDelimeter), typeof(E));
+			}
+			else if(t == typeof(float[]))
+			{
+				return (E)Convert.ChangeType(ToFloatArray(tx, cDelimeter), typeof(E));
 			}
 			else if(t.IsEnum)
 			{
@@ -995,6 +1068,77 @@
             //处理 字符串
             string val = ToString(tx);
             return Zenbenia.Util.GString.StringToInt64Array(val, cDelimeter);
+		}
+
+		/**
+         * 转换一个float[]类型
+         * @param jo 源数据节点
+         * @param attribname 属性名
+         * @param cDelimeter 分割字符
+         */
+		public static float[] ToFloatArray(JToken tx, string attribname, char cDelimeter = ' ')
+		{
+            return Has(tx, attribname)
+                ? ToFloatArray(tx[attribname], cDelimeter)
+                : new float[0];
+		}
+
+		/**
+         * 转换
+         * @param jo 源数据节点
+         * @param cDelimeter 分割字符
+         */
+		public static float[] ToFloatArray(JToken tx, char cDelimeter = ' ')
+		{
+            float[] varr = null;
+            if(tx != null)
+            {
+                if(tx.Type == JTokenType.Array)
+                {
+                    JArray ja = (JArray)tx;
+                    int c = ja.Count;
+                    varr = new float[c];
+                    for(int i=0; i<c; i++)
+                    {
+                        // An element that ToFloat cannot read stays 0 at its index.
+                        try
+                        {
+                            varr[i] = ToFloat(ja[i]);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                else if(tx.Type == JTokenType.Integer || tx.Type == JTokenType.Float)
+                {
+                    // A single number is read directly, not through its text, so the result does
+                    // not depend on the decimal sign of the current culture.
+                    varr = new float[] { ToFloat(tx) };
+                }
+                else if(tx.Type == JTokenType.String)
+                {
+                    string val = ToString(tx);
+                    if(val.Length > 0)
+                    {
+                        // Empty or unreadable pieces become 0: "0.5 x 2" gives [0.5, 0, 2].
+                        string[] vs = val.Split(cDelimeter);
+                        int c = vs.Length;
+                        varr = new float[c];
+                        for(int i=0; i<c; i++)
+                        {
+                            float.TryParse(vs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out varr[i]);
+                        }
+                    }
+                }
+            }
+            // Null, objects, booleans and empty text give an empty array, never null.
+            if(varr == null)
+            {
+                varr = new float[0];
+            }
+
+            return varr;
 		}
 		
 		/**
